Attribute locks on the dragon wash panel belong to rows that every dragon shares, so nothing records which locks were chosen for which dragon. A player who locks some attributes, looks at another dragon and comes back cannot rely on finding those locks as they were left, and may pay for a wash that rerolls an attribute they meant to keep. While the panel stays open, each dragon should keep its own lock choices and show them again when reselected, with the lock cost and the wash request following. Dragons without earlier choices should behave as now.

The left side of the panel is drawn from one pool of attribute rows, `leftAttrItemList`. Rows past the current attribute count are hidden rather than destroyed, and the same rows are used again for whichever dragon is selected next. The lock itself is just `IsLock` on a row. The toggle handler flips it with `item.SetLock(!item.IsLock)` and then recalculates the cost, and nothing in that step notes which dragon the lock was meant for.

That is the cause of the gap. A lock is a decision about a dragon, but it is stored on a piece of shared display. Once another dragon has been drawn into the same rows, whatever `IsLock` says afterwards is about the rows. The comment on `refreshData` says the rows are told whether they face a re-click or a switch to another dragon, so on a switch they probably clear their locks. If they did not, one dragon's locks would show on another, which is no better.

It matters because the lock state is not decoration. `WashClick` reads it to fill `nLockIndex`, and the cost display counts the locked rows to price the lock material. If a player locks a good attribute, compares with another dragon, returns and presses wash without noticing that the lock has gone, the request goes out without that index. The attribute is then open to being rerolled, and that cannot be cheaply undone.

I want the memory to live in this panel, as a dictionary from dragon id to the list of locked row positions. Positions are the right unit because the request already speaks in them: each index sent is the row's place in `leftAttrItemList` plus one. Keying by the item view would be tempting, since `curSelectItem` is at hand, but a view is also something that gets filled with data, while the id is what the request itself uses to name the dragon.

Another route would be to teach the rows to keep locks per dragon. That would push knowledge of the selection into a display class that is also used for the pending attributes on the right. Storing the choice on the server or in local preferences is more than the need calls for: the loss happens while moving between dragons in an open panel, so a plain private field that ends with the component is enough.

Recording has two moments. The first is right after a toggle, when the rows hold exactly what the player has just chosen. The second is a redraw of the dragon that is already selected, where `refreshData` is true. There I copy the rows into the memory instead of the other way round. If the rows decide to change their locks on a refresh, that stays their decision, and the memory does not later bring back something that had already gone.

Restoring happens only when `refreshData` is false, which means a switch or the first selection. It has to come after the loop that hides the surplus rows, because only then does `activeSelf` say which rows belong to this dragon. Before that point a row left over from a dragon with more attributes could still be counted. The cost is worked out later, in the method that counts locked rows, so I expect it to pick up the restored locks without a further call; the order is worth confirming in a test.

A dragon with no entry is left alone: the restore returns at once and the rows keep whatever they were given, which is today's behaviour. An entry holding an empty list is different. It means the player had locks, or at least a drawn state, and ended with none, so the restore makes sure every visible row is unlocked. Keeping those two cases apart is why the empty list is stored and not dropped.

Take dragon 7 with four visible attributes, where the player locks the first and third, and a lock price of 2 per lock. The count is 2, the need is 4 and the request carries 1 and 3. Now the player selects dragon 3 and returns to 7. Today, assuming the rows clear on a switch, the count is 0, the need is 0 and the request carries no lock index. With the memory in place, 7 maps to positions 0 and 2, both rows are locked again, the need is back to 4 and the request carries 1 and 3.

Remembered positions can go out of date if a dragon's attributes change while it is not selected. Positions past the visible rows simply match nothing. The awkward case is when the remaining ones would cover every visible row. Suppose positions 0 and 1 are remembered and the dragon now shows only two attributes: restoring both would leave nothing to wash. In that case I forget the entry and leave the rows as they are. The toggle handler has an early return ahead of `SetLock`, which I take to guard the same rule, so a restore should not be a way around it.

Three places now need the same answer to the question of which rows are really locked: the price, the request and the memory. Today the price and the request each carry their own nest of three conditions, visible row, active lock control, locked. Writing it a third time invites the three to drift apart, and then the player could be charged for one set of locks while another is sent or remembered. I put the filter in one private method that returns positions from 0, so the price takes its count and the request adds one to each.

Neither of those results changes for a given state of the rows. The conditions are the same and the positions come out in ascending order, so `nLockIndex` is filled in the same order as before. The log line in `WashClick` that reports every pooled row, hidden ones included, stays in its own loop. The protocol is untouched, and every new member is private, so nothing outside the component has to know about this.

When restoring I look only at whether a row is visible, and I do not also ask for an active lock control. The stored positions already passed the full filter when they were recorded, and the price and the request apply it again afterwards. I call `SetLock` only where the value differs, so rows already in the right state are not redrawn. The toggle handler calls `SetLock` itself, so it very likely does not send the lock-change message back, but that is worth confirming in the row class.

A test should pin down the round trip first: lock two rows on one dragon, visit a second, return, and check the rows, the lock material need and the indices sent. It should also check that a dragon visited for the first time does not pick up an entry belonging to another, that unlocking everything and coming back leaves everything unlocked, and that a remembered set covering all visible rows is dropped. Last, a wash result for the selected dragon should leave the memory equal to what the rows show.

@@ -3,7 +3,8 @@
  * message then builds or reuses one item view per dragon, sorted by id, and selects one. Selecting
  * a dragon redraws the current attributes on the left and, when a pending result exists, the new
  * attributes on the right, then recalculates material and auto-buy costs. Lock toggles and the
- * auto-buy flag recalculate costs. The wash and save buttons send requests 103 and 104, and a
+ * auto-buy flag recalculate costs. Locks are remembered per dragon for as long as the panel lives
+ * and are put back when that dragon is selected again. The wash and save buttons send requests 103 and 104, and a
  * RaiseDragonPanel_Wash message copies the result into the selected item and reselects it.
  * Dispatcher listeners are added in Awake and removed in OnDestroy.
  */
@@ -169,6 +170,14 @@
     private List<RaiseDragonWashAttrItemView> rightAttrItemList = new List<RaiseDragonWashAttrItemView>();
 
     /// <summary>
+    /// Locked positions in leftAttrItemList (counted from 0) for each dragon, keyed by dragon id.
+    /// The attribute views are shared by all dragons, so they cannot hold this themselves. A
+    /// missing key means nothing was recorded for that dragon yet; an empty list means it was
+    /// left with no locks.
+    /// </summary>
+    private Dictionary<int, List<int>> lockedIndexMap = new Dictionary<int, List<int>>();
+
+    /// <summary>
     /// Created on the first ShowConsume call that has wash material, then refreshed in place
     /// through Create.
     /// </summary>
@@ -184,7 +193,8 @@
     /// <summary>
     /// Set to true only when ChangeSelectItem receives the item that is already selected. It is
     /// then passed to every attribute view's InitData, so those views can tell a re-click from a
-    /// switch to another dragon.
+    /// switch to another dragon. It also decides the direction of the lock memory: a re-click
+    /// records the locks the views show, a switch writes the remembered locks back to the views.
     /// </summary>
     private bool refreshData = false;
 
@@ -314,6 +324,8 @@
             }
         }
         item.SetLock(!item.IsLock);
+        // Recorded at once, so the choice is already safe when another dragon is selected.
+        RememberLocks();
         // The lock material cost scales with the number of locked attributes, so it is
         // recalculated after every toggle.
         ShowConsume();
@@ -444,6 +456,14 @@
                 leftAttrItemList[i].gameObject.AFHide();
             }
 
+            // Only now do the visible left views match this dragon's attributes, so the lock
+            // memory must not be read or written any earlier.
+            if (refreshData) {
+                RememberLocks();
+            } else {
+                RestoreLocks();
+            }
+
             // A positive temporary power means an unsaved wash result exists, so the new-attribute
             // panel and the save button are shown.
             if (dataParam.washTempPower > 0) {
@@ -484,6 +504,62 @@
         }
         // Runs even when dataParam is null; ShowConsume then returns at its own guard.
         ShowConsume();
+    }
+
+    /// <summary>
+    /// Positions in leftAttrItemList, counted from 0 and ascending, of the attributes that are
+    /// visible, have an active lock control and are locked. The lock cost, the wash request and
+    /// the lock memory all use this one list, so they always agree.
+    /// </summary>
+    private List<int> GetLockedIndexList() {
+        List<int> lockedList = new List<int>();
+        for (int i = 0; i < leftAttrItemList.Count; i++) {
+            RaiseDragonWashAttrItemView attrItem = leftAttrItemList[i];
+            if (attrItem.gameObject.activeSelf && attrItem.lock_go.activeSelf && attrItem.IsLock) {
+                lockedList.Add(i);
+            }
+        }
+        return lockedList;
+    }
+
+    /// <summary>
+    /// Records the locks currently shown as those of the selected dragon.
+    /// </summary>
+    private void RememberLocks() {
+        lockedIndexMap[curSelectItem.GetDB()._id] = GetLockedIndexList();
+    }
+
+    /// <summary>
+    /// Puts the remembered locks of the selected dragon back on the visible left views. A dragon
+    /// without a record keeps whatever InitData gave the views.
+    /// </summary>
+    private void RestoreLocks() {
+        int dragonId = curSelectItem.GetDB()._id;
+        List<int> lockedList;
+        if (!lockedIndexMap.TryGetValue(dragonId, out lockedList)) return;
+
+        int totalNum = 0;
+        int lockNum = 0;
+        for (int i = 0; i < leftAttrItemList.Count; i++) {
+            if (!leftAttrItemList[i].gameObject.activeSelf) continue;
+            totalNum++;
+            if (lockedList.Contains(i)) lockNum++;
+        }
+        // The attributes may have changed since the locks were recorded. At least one visible
+        // attribute must stay unlocked, so a record that would lock them all is dropped.
+        if (lockNum > 0 && lockNum >= totalNum) {
+            lockedIndexMap.Remove(dragonId);
+            return;
+        }
+
+        for (int i = 0; i < leftAttrItemList.Count; i++) {
+            RaiseDragonWashAttrItemView attrItem = leftAttrItemList[i];
+            if (!attrItem.gameObject.activeSelf) continue;
+            bool isLock = lockedList.Contains(i);
+            if (attrItem.IsLock != isLock) {
+                attrItem.SetLock(isLock);
+            }
+        }
     }
 
     /// <summary>
@@ -546,18 +622,9 @@
             }
 
             if (washDB._lockConsume.Length > 0) {
-                int num = 0;
-                // Counts only attributes that are visible, have an active lock control and are
-                // locked. WashClick applies the same filter when it builds nLockIndex.
-                for (int i = 0; i < leftAttrItemList.Count; i++) {
-                    if (leftAttrItemList[i].gameObject.activeSelf) {
-                        if (leftAttrItemList[i].lock_go.activeSelf) {
-                            if (leftAttrItemList[i].IsLock) {
-                                num++;
-                            }
-                        }
-                    }
-                }
+                // WashClick builds nLockIndex from the same list, so the price covers exactly the
+                // locks that are requested.
+                int num = GetLockedIndexList().Count;
 
                 int needItemID = washDB._lockConsume[0]._key;
                 // The per-lock cost is multiplied by the number of locks; for example, 2 per lock
@@ -654,15 +721,12 @@
         for (int i = 0; i < leftAttrItemList.Count; i++) {
             // Logs the lock state of every pooled view, hidden ones included.
             LoggerHelper.Error("属性" + (i + 1) + "==是否上锁==" + leftAttrItemList[i].IsLock, null, false);
-            if (leftAttrItemList[i].gameObject.activeSelf) {
-                if (leftAttrItemList[i].lock_go.activeSelf) {
-                    if (leftAttrItemList[i].IsLock) {
-                        // Lock indices are 1-based positions in leftAttrItemList; for example,
-                        // locked views 0 and 2 are sent as 1 and 3.
-                        dispatchMsg.nLockIndex.Add(i + 1);
-                    }
-                }
-            }
+        }
+        List<int> lockedList = GetLockedIndexList();
+        for (int i = 0; i < lockedList.Count; i++) {
+            // Lock indices are 1-based positions in leftAttrItemList; for example, locked views
+            // 0 and 2 are sent as 1 and 3.
+            dispatchMsg.nLockIndex.Add(lockedList[i] + 1);
         }
         Global.SendLuaMsg<C_S_ReqWash>("RaiseDragons", 103, dispatchMsg);
     }
